Copying a stroke context whose Beg or Seg buffer is missing or shorter than four values fails with a general array-copy error that says neither which buffer is wrong nor how long it is. The failure should name the offending buffer and, for a short one, state the required and actual lengths, so the faulty setup can be traced. Exception types and valid copies should stay the same.

The copy constructor allocates a four-entry array for Beg and another for Seg, then fills each with Array.Copy and a fixed count of 4. The comment there admits the assumption: a shorter array in the source makes the copy throw. It does throw, but the complaint comes from the framework and speaks only of a source array and its length. Two nearly identical calls sit next to each other, so without line information nobody can tell whether Beg or Seg is at fault, and the real length is lost as well.

This matters because the mistake is made somewhere other than where it surfaces. The surface renderer builds its working context by copying the one held on a node, so a bad buffer assigned to that node is only noticed at the copy. The message is then the main clue, and it ought to carry the buffer's name and size.

I want one private helper that takes the buffer and its name, checks it, and returns a fresh four-entry copy. Writing the checks inline would double them for Beg and Seg and invite the two texts to drift apart. Another option is to tolerate a short buffer by copying what exists and leaving zeros for the rest, but that would turn a broken context into quietly wrong stroke geometry, so I prefer to keep failing. I also keep the exception types: Array.Copy raises ArgumentNullException for a null source and ArgumentException for one that is too short, and the helper raises the same two. A handler that catches by type therefore goes on working; only the message and the parameter name differ.

Take a source whose Seg is an array of three values. Today the second Array.Copy throws an ArgumentException with the framework's general wording. With the helper it is still an ArgumentException, but its parameter name is src.Seg and its text says that src.Seg must hold at least 4 values to copy a stroke context, but it holds 3. With Beg set to 1, 2, 3, 4 the result is a new array of 1, 2, 3, 4 both before and after. A buffer of six values is accepted today and only its first four are taken; I leave that alone, which is why the check is "fewer than four" and not "exactly four".

Beg is still handled before Seg, so when both are bad the error concerns Beg, as it does now. Tests should pin down a null and a three-entry array for each buffer, checking exception type, parameter name and, for the short case, the reported length. An empty array should report 0. One more test should copy a valid context, change an entry in the copy's Beg and Seg, and confirm that the source keeps its values, since the helper now owns that separation.

@@ -83,12 +83,10 @@
             this.LineWidth = src.LineWidth;
             this.MiterLimit = src.MiterLimit;
 
-            this.Beg = new double[4];
-            // Beg and Seg are assumed to hold 4 values. A shorter array in src would make this
-            // copy throw.
-            Array.Copy(src.Beg, this.Beg, 4);
-            this.Seg = new double[4];
-            Array.Copy(src.Seg, this.Seg, 4);
+            // Beg and Seg must each hold at least 4 values. CopyBuffer throws an exception that
+            // names the buffer which does not.
+            this.Beg = CopyBuffer(src.Beg, "src.Beg");
+            this.Seg = CopyBuffer(src.Seg, "src.Seg");
             this.Sn = src.Sn;
             this.Bn = src.Bn;
             this.IsDot = src.IsDot;
@@ -108,5 +106,29 @@
             this.CurrentX = src.CurrentX;
             this.CurrentY = src.CurrentY;
         }
+
+        /// <summary>
+        /// Returns a new array with the first four values of buffer. The name is used in the
+        /// exception thrown for a null or too short buffer.
+        /// </summary>
+        private static double[] CopyBuffer(double[] buffer, string name)
+        {
+            const int count = 4;
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(name,
+                    name + " must not be null when a stroke context is copied.");
+            }
+            if (buffer.Length < count)
+            {
+                throw new ArgumentException(
+                    name + " must hold at least " + count + " values to copy a stroke context, but it holds "
+                    + buffer.Length + ".", name);
+            }
+            // Values beyond the first four are not carried over.
+            double[] copy = new double[count];
+            Array.Copy(buffer, copy, count);
+            return copy;
+        }
     }
 }
